The buy-number analysis lists every past draw where the chosen number hit as a straight or a box, and it gives totals. It never says how recent those hits were. To find the latest straight or box hit, or how long the number has been absent, the user has to scan the grid and do the arithmetic by hand. The same applies to how often it tends to come up.

The analysis should also show three things. For straights and boxes separately, it should show the latest hit and how many draws have passed since it, up to the newest draw. It should also show the average gap between hits. The existing results must stay exactly as they are.

Today AnalyzeBuyNumber reads the draw history through ThreeDataList and walks Olist.SelectAll(). It sorts every draw that matches the chosen digits into straight or box. Straight is tested first, and the other five orderings count as box. Each match becomes a grid row with its digit cells coloured. When the loop ends, only three counters reach the screen: intStraight, intBox and intGokei. The user learns how many times the number has won, but not when. Nothing says whether the last straight was recent or a long time ago, and nothing says how evenly the wins are spread.

Players of a three-digit draw usually ask exactly that: how many draws the number has been absent. The data for it is already in the loop. Every matched Data carries its Kaisu, so the gap is only missing because the loop throws that value away once the row has been added to the grid.

I want five new read-only boxes. They show the latest straight hit, the draws elapsed since it, the latest box hit, the draws elapsed since it, and the average gap between consecutive hits of either kind. They go in a group of their own under the existing results. The current groups are already fully used. groupBox2 ends at y 470 in a 508-high client area, and squeezing the new fields into groupBox3 would mean shrinking the grid. So the new group sits at (12, 476) and is 62 high. The client height grows by 68, from 508 to 576, so the existing 38-pixel margin at the bottom stays. Whatever the base form keeps down there is probably anchored to the bottom and will follow. The new group is anchored Bottom|Left, so it keeps its place under groupBox2 when groupBox2 stretches on resize.

One question is where to track the latest hit. The code never shows the order of SelectAll(), and I do not want to rely on it. Taking the last matched row would be right for ascending order and wrong for descending. Instead I keep the largest Kaisu seen for each kind. That gives the correct answer in any order. Data.Kaisu is probably an int, like the digit fields it is compared beside. The draw number elsewhere is handled as int through intKaisu and CheckDouituCount.

The sentinel for "no hit yet" is 0. The form already treats draw number 0 as "no draw" where it skips the Douitu and Slide comparisons, so real draw numbers start above it. With no straight hit, the latest-straight box shows なし and the elapsed box shows "-", and the same goes for box.

Elapsed draws are measured against Olist.GetNewest(), not txtKaisu. The hit list itself always covers the whole history, including draws after txtKaisu when the user picked an older draw. Measuring against txtKaisu could then give a negative number for a hit that comes later than the compared draw. Measuring against the newest draw also matches what people mean by "how long it hasn't come". I subtract inline from GetNewest() rather than storing the result in an int, so the code works whatever numeric type that method returns. The group caption says the figures run to the newest draw, so nobody confuses them with the txtKaisu comparison above.

For the average gap I avoid collecting the hits into a list and sorting them. The consecutive gaps add up to the distance between the first hit and the last hit. So the average is (last − first) / (hits − 1). I only need the smallest and largest Kaisu over all matches, updated at the same place as the grid row, and intGokei is already the number of hits. With fewer than two hits there is no gap, and the box shows "-". The division is done in double and shown with one decimal, because the average gap is rarely a whole number.

Here is a worked example. Take the number 1,2,3 and a history where it came up straight at draw 5000 and as a box at draws 5300 and 5600, with 5805 as the newest draw. Today the grid shows three rows and the totals read 1, 2 and 3, and that is all. With the change, the straight side shows 5000回 and 805回. The box side shows 5600回 and 205回. The average gap is (5600 − 5000) / (3 − 1) = 300.0回.

A second example is a number with a single box hit at 5805 and no straight ever. Straight then reads なし and "-". Box reads 5805回 with 0回 elapsed, and the average reads "-" because one hit has no interval.

Triple numbers such as 7,7,7 can only score straight, as the existing comment notes. Their box fields will always read なし and "-", which is correct.

The existing outputs stay the same. The counters, the grid rows, the colouring and the texts of txtStraightSum, txtBoxSum and txtGoukeiSum are computed as before. The new tracking is only extra assignments inside the straight and box branches, plus a min/max update next to intGokei++. Other code reaches in through GetInstance to set txtKaisu and the three digit boxes and then calls AnalyzeBuyNumber. Tests check txtKaisu after the form resets. None of that changes, because the new controls are private and nothing public is renamed.

InitDisp has to clear the five new boxes along with the other results. Otherwise a closed and reopened form would show intervals for a number that is no longer displayed. The designer section needs five labels, five text boxes and the group box to be created, laid out, suspended and resumed, added to the form and brought to the front like the other groups. The header comment of the file lists what the window shows, so it has to mention the new figures.

A test should pin down three things for a known history: the latest hit per kind and the elapsed count against the newest draw, the なし / "-" texts when a kind never hit, and the average for two or more hits against "-" for a single hit. It should also check that txtGoukeiSum and the grid row count still agree. Since the five boxes are private, a test would probably have to read them through the form's Controls collection.

@@ -2,8 +2,9 @@
  * Analyses one three-digit number against the draw history. For the chosen digits it shows
  * odd/even and low/high summaries, how many digits share a value, and their sum. It also shows
  * counts compared with the draw in txtKaisu and lists every past draw that matched as a straight
- * or a box. btnInNumber_Click opens the selection dialog and then runs AnalyzeBuyNumber, which
- * rereads the draw file and colour settings each time.
+ * or a box. For straights and boxes it also shows the latest hit and the draws elapsed since it up
+ * to the newest draw, plus the average gap between hits. btnInNumber_Click opens the selection
+ * dialog and then runs AnalyzeBuyNumber, which rereads the draw file and colour settings each time.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,17 @@
         private System.Windows.Forms.TextBox txtKisuGusu;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtHighLow;
+        private System.Windows.Forms.GroupBox groupBox4;
+        private System.Windows.Forms.Label label21;
+        private System.Windows.Forms.TextBox txtLastStraight;
+        private System.Windows.Forms.Label label22;
+        private System.Windows.Forms.TextBox txtStraightKeika;
+        private System.Windows.Forms.Label label23;
+        private System.Windows.Forms.TextBox txtLastBox;
+        private System.Windows.Forms.Label label24;
+        private System.Windows.Forms.TextBox txtBoxKeika;
+        private System.Windows.Forms.Label label25;
+        private System.Windows.Forms.TextBox txtHeikinKankaku;
 
         #endregion
 
@@ -241,6 +253,11 @@
             int intGokei = 0;
             int intStraight = 0;
             int intBox = 0;
+            // 当選間隔：種類ごとの最終当選回と、全当選の最初と最後の回（0 は当選なし）
+            int intLastStraight = 0;
+            int intLastBox = 0;
+            int intFirstHit = 0;
+            int intLastHit = 0;
 
             // Clearing first makes each added match's row index equal the running total intGokei.
             this.GridView.Rows.Clear();
@@ -256,6 +273,11 @@
                 {
                     intStraight++;
                     strStatus = CmnKbn.GetKbnBtrToName("KBN005_STRAIGHT");
+                    // SelectAll の並び順に頼らず、最も大きい回数を最終当選回とする
+                    if (Data.Kaisu > intLastStraight)
+                    {
+                        intLastStraight = Data.Kaisu;
+                    }
                 }
                 // ボックス（並びの異なる同じ数字）
                 else if (Bango[0] == Data.Bango1 && Bango[1] == Data.Bango3 && Bango[2] == Data.Bango2
@@ -266,6 +288,10 @@
                 {
                     intBox++;
                     strStatus = CmnKbn.GetKbnBtrToName("KBN005_BOX");
+                    if (Data.Kaisu > intLastBox)
+                    {
+                        intLastBox = Data.Kaisu;
+                    }
                 }
                 else
                 {
@@ -280,11 +306,50 @@
                 GridView.Rows[intGokei].Cells[2].Style.BackColor = gHitColor;
                 GridView.Rows[intGokei].Cells[3].Style.BackColor = gHitColor;
                 intGokei++;
+
+                // 平均間隔用に、当選の最初と最後の回を記録する
+                if (intFirstHit == 0 || Data.Kaisu < intFirstHit)
+                {
+                    intFirstHit = Data.Kaisu;
+                }
+                if (Data.Kaisu > intLastHit)
+                {
+                    intLastHit = Data.Kaisu;
+                }
             }
             // Only matching draws reach the grid, so intGokei always equals straight plus box.
             this.txtStraightSum.Text = intStraight.ToString();
             this.txtBoxSum.Text = intBox.ToString();
             this.txtGoukeiSum.Text = intGokei.ToString();
+
+            //当選間隔（経過回数は比較回ではなく最新回まで数える）
+            this.txtLastStraight.Text = DispLastHit(intLastStraight);
+            this.txtStraightKeika.Text = (intLastStraight == 0) ? "-" : (Olist.GetNewest() - intLastStraight).ToString() + "回";
+            this.txtLastBox.Text = DispLastHit(intLastBox);
+            this.txtBoxKeika.Text = (intLastBox == 0) ? "-" : (Olist.GetNewest() - intLastBox).ToString() + "回";
+
+            // 連続する当選の間隔の合計は最初と最後の差になるので、並べ替えずに平均を出せる
+            if (intGokei >= 2)
+            {
+                double dblHeikin = (double)(intLastHit - intFirstHit) / (intGokei - 1);
+                this.txtHeikinKankaku.Text = dblHeikin.ToString("0.0") + "回";
+            }
+            else
+            {
+                this.txtHeikinKankaku.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// 最終当選回の表示（当選なしは「なし」）
+        /// </summary>
+        private static string DispLastHit(int intLastHit)
+        {
+            if (intLastHit == 0)
+            {
+                return "なし";
+            }
+            return intLastHit.ToString() + "回";
         }
 
         # endregion
@@ -325,6 +390,11 @@
             this.txtStraightSum.Text = "";
             this.txtBoxSum.Text = "";
             this.txtGoukeiSum.Text = "";
+            this.txtLastStraight.Text = "";
+            this.txtStraightKeika.Text = "";
+            this.txtLastBox.Text = "";
+            this.txtBoxKeika.Text = "";
+            this.txtHeikinKankaku.Text = "";
 
             // 最新回で初期化
             ThreeDataList Olist = new ThreeDataList();
@@ -425,12 +495,24 @@
             this.txtKisuGusu = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtHighLow = new System.Windows.Forms.TextBox();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.label21 = new System.Windows.Forms.Label();
+            this.txtLastStraight = new System.Windows.Forms.TextBox();
+            this.label22 = new System.Windows.Forms.Label();
+            this.txtStraightKeika = new System.Windows.Forms.TextBox();
+            this.label23 = new System.Windows.Forms.Label();
+            this.txtLastBox = new System.Windows.Forms.TextBox();
+            this.label24 = new System.Windows.Forms.Label();
+            this.txtBoxKeika = new System.Windows.Forms.TextBox();
+            this.label25 = new System.Windows.Forms.Label();
+            this.txtHeikinKankaku = new System.Windows.Forms.TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLine)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.grpHikaku.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -901,20 +983,142 @@
             this.txtHighLow.TabIndex = 2;
             this.txtHighLow.TabStop = false;
             this.txtHighLow.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox4.Controls.Add(this.label21);
+            this.groupBox4.Controls.Add(this.txtLastStraight);
+            this.groupBox4.Controls.Add(this.label22);
+            this.groupBox4.Controls.Add(this.txtStraightKeika);
+            this.groupBox4.Controls.Add(this.label23);
+            this.groupBox4.Controls.Add(this.txtLastBox);
+            this.groupBox4.Controls.Add(this.label24);
+            this.groupBox4.Controls.Add(this.txtBoxKeika);
+            this.groupBox4.Controls.Add(this.label25);
+            this.groupBox4.Controls.Add(this.txtHeikinKankaku);
+            this.groupBox4.Location = new System.Drawing.Point(12, 476);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(365, 62);
+            this.groupBox4.TabIndex = 7;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "当選間隔（最新回まで）";
+            // 
+            // label21
+            // 
+            this.label21.AutoSize = true;
+            this.label21.Location = new System.Drawing.Point(13, 18);
+            this.label21.Name = "label21";
+            this.label21.Size = new System.Drawing.Size(49, 12);
+            this.label21.TabIndex = 73;
+            this.label21.Text = "ストレート";
+            // 
+            // txtLastStraight
+            // 
+            this.txtLastStraight.BackColor = System.Drawing.Color.White;
+            this.txtLastStraight.Location = new System.Drawing.Point(11, 33);
+            this.txtLastStraight.Name = "txtLastStraight";
+            this.txtLastStraight.ReadOnly = true;
+            this.txtLastStraight.Size = new System.Drawing.Size(64, 19);
+            this.txtLastStraight.TabIndex = 74;
+            this.txtLastStraight.TabStop = false;
+            this.txtLastStraight.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label22
+            // 
+            this.label22.AutoSize = true;
+            this.label22.Location = new System.Drawing.Point(83, 18);
+            this.label22.Name = "label22";
+            this.label22.Size = new System.Drawing.Size(53, 12);
+            this.label22.TabIndex = 75;
+            this.label22.Text = "経過回数";
+            // 
+            // txtStraightKeika
+            // 
+            this.txtStraightKeika.BackColor = System.Drawing.Color.White;
+            this.txtStraightKeika.Location = new System.Drawing.Point(81, 33);
+            this.txtStraightKeika.Name = "txtStraightKeika";
+            this.txtStraightKeika.ReadOnly = true;
+            this.txtStraightKeika.Size = new System.Drawing.Size(64, 19);
+            this.txtStraightKeika.TabIndex = 76;
+            this.txtStraightKeika.TabStop = false;
+            this.txtStraightKeika.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label23
+            // 
+            this.label23.AutoSize = true;
+            this.label23.Location = new System.Drawing.Point(153, 18);
+            this.label23.Name = "label23";
+            this.label23.Size = new System.Drawing.Size(39, 12);
+            this.label23.TabIndex = 77;
+            this.label23.Text = "ボックス";
+            // 
+            // txtLastBox
+            // 
+            this.txtLastBox.BackColor = System.Drawing.Color.White;
+            this.txtLastBox.Location = new System.Drawing.Point(151, 33);
+            this.txtLastBox.Name = "txtLastBox";
+            this.txtLastBox.ReadOnly = true;
+            this.txtLastBox.Size = new System.Drawing.Size(64, 19);
+            this.txtLastBox.TabIndex = 78;
+            this.txtLastBox.TabStop = false;
+            this.txtLastBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label24
+            // 
+            this.label24.AutoSize = true;
+            this.label24.Location = new System.Drawing.Point(223, 18);
+            this.label24.Name = "label24";
+            this.label24.Size = new System.Drawing.Size(53, 12);
+            this.label24.TabIndex = 79;
+            this.label24.Text = "経過回数";
+            // 
+            // txtBoxKeika
+            // 
+            this.txtBoxKeika.BackColor = System.Drawing.Color.White;
+            this.txtBoxKeika.Location = new System.Drawing.Point(221, 33);
+            this.txtBoxKeika.Name = "txtBoxKeika";
+            this.txtBoxKeika.ReadOnly = true;
+            this.txtBoxKeika.Size = new System.Drawing.Size(64, 19);
+            this.txtBoxKeika.TabIndex = 80;
+            this.txtBoxKeika.TabStop = false;
+            this.txtBoxKeika.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label25
+            // 
+            this.label25.AutoSize = true;
+            this.label25.Location = new System.Drawing.Point(293, 18);
+            this.label25.Name = "label25";
+            this.label25.Size = new System.Drawing.Size(53, 12);
+            this.label25.TabIndex = 81;
+            this.label25.Text = "平均間隔";
+            // 
+            // txtHeikinKankaku
+            // 
+            this.txtHeikinKankaku.BackColor = System.Drawing.Color.White;
+            this.txtHeikinKankaku.Location = new System.Drawing.Point(291, 33);
+            this.txtHeikinKankaku.Name = "txtHeikinKankaku";
+            this.txtHeikinKankaku.ReadOnly = true;
+            this.txtHeikinKankaku.Size = new System.Drawing.Size(64, 19);
+            this.txtHeikinKankaku.TabIndex = 82;
+            this.txtHeikinKankaku.TabStop = false;
+            this.txtHeikinKankaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 
             // 
             // FormThreeAnaBuyNumber
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 508);
+            this.ClientSize = new System.Drawing.Size(420, 576);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox4);
             this.Name = "FormThreeAnaBuyNumber";
             this.Text = "FormThreeAnaBuyNumber";
             this.Load += new System.EventHandler(this.FormThreeAnaBuyNumber_Load);
 
             this.Controls.SetChildIndex(this.pictureBoxLine, 0);
+            this.Controls.SetChildIndex(this.groupBox4, 0);
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLine)).EndInit();
@@ -926,6 +1130,8 @@
             this.grpHikaku.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
